The unlocked-hero dialog can only present one hero. When a game unlocks several at once, the end-of-game stages hand over just the first, and the player never hears about the others. The dialog should accept all the heroes unlocked together, open on the first, and let the calling stage move on to each following one in order, telling it when none is left so it can carry on. An empty set of heroes should be refused with an argument error. Announcing a single hero must work exactly as it does today.

SetHero takes one HeroId and writes it straight into the window: the picture, the title, and further down the "heroBilanInfo" text. Nothing in the class remembers which hero is on screen, and nothing says whether another one is waiting. The dialog is a one-shot display by construction.

That matters because of how it is used. The end-of-game stages keep a collection called m_oUnlockedHeroes and pass only element 0 of it to SetHero. If a game unlocks two heroes, the second one is silently skipped. The stages could loop over the collection themselves, but each would then need its own position counter, and the same bookkeeping would be written twice. The dialog is the natural owner of that state.

So I give the class a list of heroes and a current position. SetHeroes fills the list, resets the position to 0 and displays the first entry. HasNextHero answers whether another one follows. ShowNextHero advances, displays and returns true, or returns false when the end is reached. The display code that sits in SetHero today moves under a private ShowHero with its statements unchanged, so all routes fill the window the same way.

I considered having the dialog hook its own handler onto the validate button and page by itself. The stages already call SetCallback on the button that GetValidateButton returns, and I do not know whether a second SetCallback adds to the first or replaces it; most likely it replaces it. Taking the button over would therefore risk breaking the callers' flow. A boolean result fits what they have: their handler can ask ShowNextHero first and leave the screen only when it says false.

Take a game that unlocks some hero A and then E_HERO_4. Today the stage passes A, the window shows A, and there is no trace of E_HERO_4. With the new methods the list has Count 2 and the position is 0, so HasNextHero compares 1 < 2 and returns true. ShowNextHero moves to position 1 and shows E_HERO_4. The next call compares 2 < 2, returns false and leaves the window as it is.

For a single hero, SetHero(HeroId.E_HERO_4) now wraps the id in a one-element array and goes through SetHeroes. ShowHero receives E_HERO_4 and sets the same texture and the same texts as before. HasNextHero then compares 1 < 1 and is false. Going through SetHeroes also means that a plain SetHero after a longer announcement discards what was still queued, which is right: otherwise a later press could bring up a hero from an earlier announcement.

There are three edge cases. An empty collection has no first hero to show, so SetHeroes throws an ArgumentException before it touches the list; a dialog still carrying its previous content would be harder to notice. ShowNextHero called before anything has been set compares 1 < 0 and returns false without reaching the window, so a button handler shared between several screens can probably ask it safely. Finally, SetHeroes copies the entries instead of keeping the caller's reference, so a stage that clears its collection afterwards does not disturb the sequence. The parameter is an IList, which accepts both an array and a List and leaves the stages free in how they store their heroes.

Moving to another hero costs no loading, because m_aHeroTexture has one slot per HeroId and is filled in Init. One point still has to be checked on screen: the info text is assigned with the same "heroBilanInfo" key every time, while the heroName variable it can use differs per hero. The label probably resolves the text again on each SetText, but if it ignored an identical key, the second hero would appear with the first one's name in that text. The file header also needs a sentence on the sequence, since it describes SetHero as the only way to fill the dialog.

A test should pin down the order of display for two heroes, the true and then false results from ShowNextHero, and the false result before any hero is set. It should also cover the ArgumentException on an empty list, and a SetHero in the middle of a sequence leaving nothing to step to. The stages only benefit once they pass their whole collection and consult ShowNextHero in their button handler; until then their existing SetHero calls compile and display as they do now.

@@ -1,10 +1,13 @@
 /*
  * Shows the dialog for a newly unlocked hero. Init loads the "UnlockedHero" layout, moves its
  * window into the transition container and preloads one texture per hero. SetHero then fills the
- * picture, title and description, and sets template variables before assigning the info text. Init
- * must run before GetWindow returns anything and before the other methods are called.
+ * picture, title and description, and sets template variables before assigning the info text.
+ * SetHeroes does the same for several heroes unlocked together: it shows the first one, and each
+ * call to ShowNextHero replaces it with the following one until none is left. Init must run before
+ * GetWindow returns anything and before the other methods are called.
  */
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.HighLevel.UI.BorderDrawers;
 
@@ -27,6 +30,12 @@
         /// One slot per HeroId, indexed by (int)id and filled in Init.
         /// </summary>
         Sce.PlayStation.Core.Graphics.Texture2D[] m_aHeroTexture = new Sce.PlayStation.Core.Graphics.Texture2D[(int)HeroId.E_HERO_COUNT];
+        /// <summary>
+        /// Heroes to announce, in display order. Empty until SetHero or SetHeroes is called.
+        /// </summary>
+        List<HeroId> m_oHeroes = new List<HeroId>();
+        // Position in m_oHeroes of the hero on screen.
+        int m_iCurrentHero = 0;
 
         public BilanHeroMenu(ResourceStringManager pManager, Container pContainer, Scene pScene, UIScene pUIScene)
         {
@@ -63,7 +72,31 @@
             return m_pWindow.GetWidgetAtPath<Button>("Ok");
         }
 
+        /// <summary>
+        /// Announces a single hero. Heroes still waiting from an earlier call are dropped.
+        /// </summary>
         public void SetHero(HeroId id)
+        {
+            SetHeroes(new HeroId[] { id });
+        }
+
+        /// <summary>
+        /// Announces several heroes, starting with the first. ShowNextHero moves to the others.
+        /// </summary>
+        public void SetHeroes(IList<HeroId> oHeroes)
+        {
+            if (oHeroes.Count == 0)
+            {
+                throw new ArgumentException("At least one hero is needed.", "oHeroes");
+            }
+            // Copied, so the caller can change its own list while the dialog is open.
+            m_oHeroes.Clear();
+            m_oHeroes.AddRange(oHeroes);
+            m_iCurrentHero = 0;
+            ShowHero(m_oHeroes[m_iCurrentHero]);
+        }
+
+        private void ShowHero(HeroId id)
         {
             m_pWindow.GetWidgetAtPath("HeroPic").SetBackgroundTexture(m_aHeroTexture[(int)id]);
             m_pWindow.GetWidgetAtPath<Label>("HeroTitle").SetText(WWIIEnum.oHeroTable[(int)id].name_id);
@@ -81,6 +114,30 @@
             // Set after the variables so the "heroBilanInfo" text can use playerRank and heroName.
             m_pWindow.GetWidgetAtPath<Label>("Info").SetText("heroBilanInfo");
         }
+
+        /// <summary>
+        /// True if another hero follows the one on screen.
+        /// </summary>
+        public bool HasNextHero()
+        {
+            return m_iCurrentHero + 1 < m_oHeroes.Count;
+        }
+
+        /// <summary>
+        /// Shows the following hero and returns true. Returns false, leaving the dialog as it is,
+        /// when there is none.
+        /// </summary>
+        public bool ShowNextHero()
+        {
+            if (!HasNextHero())
+            {
+                return false;
+            }
+            m_iCurrentHero++;
+            ShowHero(m_oHeroes[m_iCurrentHero]);
+            return true;
+        }
+
         public void Dispose()
         {            
         }
